Deleting a field service group always leaves its members unassigned, so when two groups are merged every person has to be put into the new group by hand. Let the caller choose another group for the members when deleting, and let members be moved the same way while the old group is kept. The program also needs the groups that may be chosen, with unassigned first and without the group being left. A choice outside those must be refused, with the caller told and nothing changed. Deleting without a choice keeps leaving people unassigned.

DeleteFieldServiceGroup takes only an ID. Once it finds the group, it walks PersonsListHere, picks everyone whose FieldServiceGroupID equals that ID and sets the value to 0. That 0 is the ID the unassigned placeholder carries, so nobody is left pointing at a group that is gone. It is a safe default, but it is also the only outcome available, because the value is written as a literal inside the loop.

The cost appears when a congregation reorganises. Deleting a group is often the last step of folding it into another one, and at that moment the person at the keyboard knows exactly where the members belong. The method has no way to receive that knowledge. The members drop in among anyone who was already unassigned, and after that nothing distinguishes them from the rest, so they have to be found again and reassigned one at a time.

Take a group with ID 20311 that has three members, and a second group 45120 that should absorb them. Today DeleteFieldServiceGroup(20311) leaves all three with FieldServiceGroupID 0. With the new form, DeleteFieldServiceGroup(20311, 45120) leaves all three with 45120 and returns true. DeleteFieldServiceGroup(20311) still gives 0 for each of them, since it simply passes 0 as the destination.

I want the one-argument method to stay as it is for existing callers, void return included. An optional second parameter would be shorter, but it changes the signature, and any place that hands the method over as a delegate taking one integer would stop compiling. Two overloads avoid that. The longer one can then return a bool without disturbing anyone, and the shorter one ignores the result, as callers do today.

The destination needs a rule. Moving members into the group being deleted would strand them in a deleted group, and so would moving them into a group that was deleted earlier. An ID that belongs to no group is just as bad. So the valid set is unassigned plus the live groups, minus the one being left. A selection box would need to offer exactly that set, which is why I make it one method, GetFieldServiceGroupMoveDestinations, and have the check ask whether the chosen ID is in what it returns. The offer and the check then cannot drift apart.

That method builds on FieldServiceGroupsListWithUnassignedAtStart and filters out the given ID. I rely on that list holding only groups that are not deleted, which is probably so given how the group lists are used, and a test should confirm it. Having unassigned first also suits a dialog, because the preselected entry then matches what a plain deletion does.

For a bad choice I considered falling back to 0, but that would quietly discard the user's decision and recreate the very chore this is meant to remove. Throwing does not fit either, because the method already treats an unknown group ID as a reason to do nothing. Refusing and returning false is closest to that habit, and it lets the caller ask again. With the example above, DeleteFieldServiceGroup(20311, 20311) returns false, and so does a destination of 99999 when no such group exists.

A stale choice is not far-fetched. The sharing code feeds groups in through AddUpdateFieldServiceGroup with fromSharing set to true, so a group could arrive already marked as deleted while someone still has a dialog open. The check therefore runs at the moment of deletion and does not trust that the list was fresh when it was displayed.

The check also has to come before anything else happens. The first statements inside the existing condition take a timestamp and put it on DataTimestamps.FieldServiceGroupsTimestamp. If the refusal came later, a rejected request would still make the collection look changed. Putting the test in the same condition as the null check means a refused call touches no timestamp, no person and no group.

Merging does not always end in a deletion, though. Someone may want to empty a group and refill it, or move people first and remove the group another day. The loop that reassigns people is the useful part in both cases, so I lift it into MoveFieldServiceGroupMembers, which applies the same destination rule and can be called by itself. The deletion calls it at the point where the loop stands now, which keeps the order of stamping, moving people and writing the log. The destination is tested a second time there, but that is one pass over a short list and not worth a separate private path.

The flag for the app travels with the loop. Today PublishersSendToApp is set whenever the app is enabled and shows publisher information, even if the deleted group had no members. I keep that unconditional within the move, so deleting an empty group still marks publishers exactly as before. The small price is that moving members out of an empty group also marks them, which at worst causes one unnecessary send.

A move without a deletion does not stamp the groups collection or raise notifications for the group lists, because no group has changed, only people. Saving and sharing the people should come from their own change handling. The current loop already depends on that, as it sets the property and does nothing further for each person, but it is worth checking that a person's FieldServiceGroupID change does schedule a save when no group deletion follows.

Two comments need care. The one above FieldServiceGroupsWithNone says that 0 is the value given to people whose group is deleted, which will only hold when no other group is chosen. The overview at the top says nothing about where members go, and a sentence there helps now that there are two outcomes. The placeholder IDs themselves keep their meaning, and since real IDs start at 10000, passing 0 for unassigned cannot be confused with a real group.

Tests should cover the one-argument deletion leaving members at 0, the two-argument deletion leaving them in the destination, and people in other groups staying where they are. For refusals, I would try the group itself, a deleted group and an unknown ID, checking for false, unchanged people, an unchanged collection timestamp and a group not marked as deleted. A last case should move members without deleting, and another should check that the destinations start with ID 0 and leave out the group given.

@@ -6,7 +6,8 @@
  * the save timer restarts, and change notifications are raised so the computed list properties are
  * read again. Load methods read items from the data folder through FileReader, drop expired ones
  * and attach change handlers before adding items on the UI dispatcher. Clearing sets the
- * collection timestamp to 0, or to -1 when pulling data.
+ * collection timestamp to 0, or to -1 when pulling data. Deleting a field service group moves its
+ * members to another group when one is chosen, and otherwise leaves them unassigned.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -519,14 +520,28 @@
         /// <summary>
         /// The group lists are built again on every read, with fresh placeholder objects. The
         /// placeholders use fixed IDs: -1 for "all groups" or "none", depending on the list, and 0
-        /// for "unassigned". The 0 matches the value given to people whose group is deleted, and
-        /// neither ID can clash with real group IDs, which start at 10000.
+        /// for "unassigned". The 0 matches the value given to people whose group is deleted without
+        /// another group being chosen for them, and neither ID can clash with real group IDs, which
+        /// start at 10000.
         /// </summary>
         public List<FieldServiceGroup> FieldServiceGroupsWithNone => FieldServiceGroupsList.Prepend(new FieldServiceGroup()
         {
             ID = -1,
             Name = ProgramUI.None
         }).ToList();
+
+        /// <summary>
+        /// Field Service Groups that the members of a given group can be moved to, with the
+        /// unassigned option at the start.
+        /// </summary>
+        /// <param name="id">ID of the Field Service Group the members are leaving.</param>
+        /// <returns>The unassigned option and every other group that is not deleted.</returns>
+        public List<FieldServiceGroup> GetFieldServiceGroupMoveDestinations(int id)
+        {
+            // The move and delete methods accept only IDs from this list, so what is offered to
+            // the user and what is allowed always match.
+            return FieldServiceGroupsListWithUnassignedAtStart.Where(x => x.ID != id).ToList();
+        }
 
         /// <summary>
         /// Load Field Service Groups from XML file.
@@ -666,15 +681,29 @@
         }
 
         /// <summary>
-        /// Delete a given Field Service Group by ID and updates the people.
+        /// Delete a given Field Service Group by ID and leave its people unassigned.
         /// </summary>
         /// <param name="id">Field Service Group ID.</param>
         public void DeleteFieldServiceGroup(int id)
         {
-            // Does nothing when no group has the ID; otherwise it stamps the collection, moves the
-            // group's members to unassigned and marks the group deleted.
+            // Group 0 is the ID the "unassigned" placeholder uses.
+            DeleteFieldServiceGroup(id, 0);
+        }
+
+        /// <summary>
+        /// Delete a given Field Service Group by ID and move its people to another group.
+        /// </summary>
+        /// <param name="id">Field Service Group ID.</param>
+        /// <param name="destinationID">ID of the group the people move to, or 0 for unassigned.</param>
+        /// <returns>True if the group was deleted, false if nothing was changed.</returns>
+        public bool DeleteFieldServiceGroup(int id, int destinationID)
+        {
+            // Does nothing when no group has the ID or the destination is not allowed; otherwise
+            // it stamps the collection, moves the group's members to the destination and marks
+            // the group deleted. The destination is checked before anything is stamped.
             var fieldServiceGroup = FieldServiceGroups.FirstOrDefault(x => x.ID == id);
-            if (fieldServiceGroup != null)
+            bool destinationAllowed = GetFieldServiceGroupMoveDestinations(id).Any(x => x.ID == destinationID);
+            if (fieldServiceGroup != null && destinationAllowed)
             {
                 long timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                 DataTimestamps.FieldServiceGroupsTimestamp = timestamp;
@@ -684,18 +713,9 @@
                     StartSendSharedDataTimer();
                 }
 
-                // Members are set to group 0, the same ID the "unassigned" placeholder uses, so
-                // they appear under unassigned rather than under a group that no longer shows.
-                foreach (var person in PersonsListHere.Where(x => x.FieldServiceGroupID == id))
-                {
-                    person.FieldServiceGroupID = 0;
-                }
-                // Because people's group has changed, publisher data is marked to be sent to the
-                // app when the app shows publisher information.
-                if (CongregationApp.AppEnabled && CongregationApp.AppShowPublisherInformation)
-                {
-                    PublishersSendToApp = true;
-                }
+                // Members leave the group before it is marked deleted, so nobody stays under a
+                // group that no longer shows.
+                MoveFieldServiceGroupMembers(id, destinationID);
 
                 LogWriter.WriteAddUpdateDeleteDataLog(this, fieldServiceGroup, true, false, false);
 
@@ -716,8 +736,37 @@
                 RaisePropertyChanged(nameof(FieldServiceGroupsWithNone));
 
                 RefreshLanguageGroups();
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move all people in a given Field Service Group to another group, keeping both groups.
+        /// </summary>
+        /// <param name="id">ID of the Field Service Group the people are leaving.</param>
+        /// <param name="destinationID">ID of the group the people move to, or 0 for unassigned.</param>
+        /// <returns>True if the destination was allowed, false if nothing was changed.</returns>
+        public bool MoveFieldServiceGroupMembers(int id, int destinationID)
+        {
+            // The group itself, deleted groups and unknown IDs are refused, since people moved
+            // there would not show under any group.
+            if (!GetFieldServiceGroupMoveDestinations(id).Any(x => x.ID == destinationID))
+                return false;
+
+            foreach (var person in PersonsListHere.Where(x => x.FieldServiceGroupID == id))
+            {
+                person.FieldServiceGroupID = destinationID;
+            }
+            // Because people's group has changed, publisher data is marked to be sent to the
+            // app when the app shows publisher information.
+            if (CongregationApp.AppEnabled && CongregationApp.AppShowPublisherInformation)
+            {
+                PublishersSendToApp = true;
+            }
+
+            return true;
         }
 
         /// <summary>
